The leaderboard gives the best players no visual distinction. A row in first place differs from one in fortieth only by the digits in its position label. We want podium rows to stand out, with a medal and a position number in a color chosen for that place, both set up by the designer on the row prefab. Places beyond the configured ones, positions outside the limit and rows without a user must look ordinary, including when a row that once held a podium place is filled again. Prefabs that configure none of this must look as they do today.

Today a row treats its position purely as a number to print. The position label gets either the position followed by a dot or, when the position is above the limit or not positive, the limit behind a greater-than sign. Nothing else in the row's display reacts to rank, so the top of the board carries no more weight than the middle. For a leaderboard that is a real gap, because reaching the first few places is the thing players compete for.

The widget already has what it needs to do better. Setup stores the position, the limit and the user, and ApplySettings writes them into the view. The podium look follows from those same three values, so I keep it inside the widget and leave the signature of Setup alone. The popup controller calls Setup on the current user's row with a position, a limit, a user and true, and that call keeps compiling and picks up the podium look without passing anything new.

I let the prefab decide how many podium places exist. Two serialized arrays, one of medal objects and one of colors, are ordered from first place down, and their lengths set how far each decoration reaches. The alternative is a fixed count of three with three named fields apiece, in the manner of the single highlight object and text references. That would mean six more fields and a chain of comparisons, and a design with five rewarded places would need code again. The arrays may also differ in length, so a prefab can color ten places and give medals to three.

The condition for a genuine rank already exists, buried in the expression that builds the position text. I pull it out as IsPositionWithinLimit, which is the exact negation of the present test: above zero and not above the limit. The text then asks the positive question and its two branches swap sides, so each position prints the same string as before. Sharing the condition matters, because a row that prints itself as beyond the limit must never wear a medal.

Take position 2 with limit 100 and a user present. The present lines print "2." and stop there. With the new lines the text is still "2.", GetPodiumIndex returns 1, the second medal becomes active, every other medal is switched off, and the number takes the second configured color. With position 150 and the same limit, both versions print ">100.", and now the podium index is -1, so no medal matches and the number keeps its ordinary color.

The limit can also cut into the podium. With limit 2 and position 3 the label reads ">2.", and the index is -1 even if three medals are configured, which is right because the row does not claim third place. A row with no user is excluded as well: its fields show a dash, and a gold medal beside a dash would celebrate nobody. Position 4 with three medals gives index 3, which matches no medal and falls past the end of a three-entry color array, so the row looks ordinary without a special case.

Refilling a row is the part that is easiest to get wrong. A widget that showed first place may be given position 12 on the next Setup, so turning on the earned medal is not enough. I therefore write the active state of every medal on each pass. The color needs the same care, and since a tint overwrites the designer's choice, I remember the label's own color just before the first tint and put it back whenever no podium color applies. I take that color lazily in ApplyPodium and not in Awake, since the base class may have startup work of its own that I do not want to hide.

Existing prefabs should notice nothing. Both arrays start empty, so the medal loop has nothing to visit, and with no colors configured the label's color is neither read nor written. That last condition is deliberate: if something else tints the label at runtime, a prefab that does not use podium colors should not have that undone. Individual medal slots may be left unassigned and are skipped, in keeping with the rule that view references are optional.

Two points fall to whoever edits the prefab. Each medal slot needs its own object, because a shared one would be switched on for its place and then off again by a later slot. Color entries created in the inspector can start out fully transparent, which would make the number vanish, so the alpha has to be set. I put both in comments beside the fields, where they will be read at the right moment.

A test should fill one row several times in sequence: position 1, then position 12, then position 1 without a user, all with limit 100. It should check that only the first step shows a medal and that the label returns to its own color afterwards. A second case should pin the boundary, with position equal to the limit earning its medal and one past it earning none. A third should use empty arrays and confirm that the label's color is never touched.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard row. Setup stores position, limit, user and current-user flag, then
  * ApplySettings writes them into whichever text fields and highlight are assigned, using "-" when
- * the user is null. The details button gets the sword info popup controller, passes it the stored
- * user through Setup and only then shows it, so the content is filled before the popup appears.
+ * the user is null. A row whose user holds a podium place also gets the medal and the position color
+ * that the prefab configures for that place. The details button gets the sword info popup controller,
+ * passes it the stored user through Setup and only then shows it, so the content is filled before the
+ * popup appears.
  */
 using FenriNo.Menu.Widgets;
 using FenriNo.Menu.Utils;
@@ -24,10 +26,18 @@
 		[SerializeField] private Text _nameText;		
 		[SerializeField] private Text _powerText;
 		[SerializeField] private ZButton _detailsButton;
+		// Podium decorations, ordered from first place down. The array lengths decide how many places
+		// are decorated. Each medal slot needs its own object.
+		[SerializeField] private GameObject[] _podiumMedals = new GameObject[0];
+		// Set the alpha of each entry, a transparent color hides the position.
+		[SerializeField] private Color[] _podiumPositionColors = new Color[0];
 		private int _position;
 		private int _limit;
 		private ZLeaderboardUserInfo _userInfo;
 		private bool _isCurrentUser;
+		// Color of the position text before the first podium tint.
+		private Color _defaultPositionColor;
+		private bool _hasDefaultPositionColor;
 		/* Methods (protected)
 		-------------------------------------*/
 		protected override void DoSetInteraction(bool value)
@@ -55,6 +65,18 @@
 
 		/* Methods (private)
 		-------------------------------------*/
+		private bool IsPositionWithinLimit()
+        {
+			return _position > 0 && _position <= _limit;
+        }
+
+		// Zero-based podium place, or -1 when the row has no user or no position within the limit.
+		// The result may lie past the configured decorations.
+		private int GetPodiumIndex()
+        {
+			return _userInfo != null && IsPositionWithinLimit() ? _position - 1 : -1;
+        }
+
 		private void ApplySettings()
         {
 			// Every view reference is optional and skipped when unassigned, so a row prefab may
@@ -68,7 +90,7 @@
             {
 				// Positions outside 1 to limit are shown as beyond the limit. With limit 100,
 				// position 0 or 150 shows ">100.", while position 7 shows "7.".
-				_positionText.text = (_position > _limit || _position <= 0) ? string.Format(">{0}.", _limit) : string.Format("{0}.", _position);
+				_positionText.text = IsPositionWithinLimit() ? string.Format("{0}.", _position) : string.Format(">{0}.", _limit);
             }
 
 			if(_levelText != null)
@@ -85,6 +107,35 @@
             {
 				_powerText.text = _userInfo != null ? _userInfo.power.GetString() : "-";
             }
+
+			ApplyPodium();
+        }
+
+		private void ApplyPodium()
+        {
+			int podiumIndex = GetPodiumIndex();
+
+			// A row may be filled again with another position, so every medal is written each time.
+			for(int i = 0; i < _podiumMedals.Length; i++)
+            {
+				if(_podiumMedals[i] != null)
+                {
+					_podiumMedals[i].SetActive(i == podiumIndex);
+                }
+            }
+
+			// Without configured colors the text color is left alone.
+			if(_positionText != null && _podiumPositionColors.Length > 0)
+            {
+				if(!_hasDefaultPositionColor)
+                {
+					_defaultPositionColor = _positionText.color;
+					_hasDefaultPositionColor = true;
+                }
+
+				bool hasPodiumColor = podiumIndex >= 0 && podiumIndex < _podiumPositionColors.Length;
+				_positionText.color = hasPodiumColor ? _podiumPositionColors[podiumIndex] : _defaultPositionColor;
+            }
         }
     }
 }
